This enemy's attacks are not paced at all. While the player stands in its trigger it re-rolls an attack every physics step and re-raises the Attack2 flag every step as well, so the animator is flooded with attack requests. Damage is also unreliable: it is re-armed only when the animator passes through Idle, so an attack that follows a run or another attack directly can hurt nothing.

Wanted: one rolled attack at most every cooldown period, adjustable in the inspector and defaulting to 1.5 seconds, with the opener still being Attack2. Every attack the animator actually plays should deal damage exactly once. A dead enemy should no longer react to the player entering or staying in its trigger.

Today the attack side of this enemy is driven from two places that fire every physics step. While Triggered is set, FixedUpdate calls Anim.SetBool("CanAttack2", true) on every step. OnTriggerStay, which Unity also calls every step while the player overlaps the collider, rolls attackRoll with Random.Range(0, 10) each time. It then sets either CanAttack1 or CanAttack2 and starts the matching reset coroutine, which clears the flag 0.1 seconds later. The comment in FixedUpdate admits the flags are raised every step and only briefly cleared by those coroutines.

Here is what that means in practice. If the player stays in the trigger for one second at the default fixed step, there are about fifty rolls, about fifty coroutine starts and about fifty writes of CanAttack2 from FixedUpdate. Both attack flags end up true most of the time, and which attack actually plays is whatever the animator happens to pick up. Nothing says how often the enemy may swing.

Damage has its own weakness. The counter field is zeroed only when the current state is named Idle. It is incremented on every step spent in Attack1 or Attack2, and damage is dealt when it equals 1. Suppose the animator goes Attack1, then Run (the player leaves the trigger), then back into Attack2 without ever entering Idle. The counter then keeps climbing from where it was, and the second attack never deals damage. The same happens if Attack1 flows straight into Attack2. Whether damage lands depends on the shape of the animator graph, not on whether an attack was played.

What I want is a single place that decides when an attack starts. That place should roll between the two attacks the same way as before and then refuse to start another until a cooldown has passed. The cooldown becomes a public float, AttackCooldown, defaulting to 1.5F so designers can tune it per prefab. The tests add this component with AddComponent and never touch such a field, so they get the default. A private nextAttackTime holds the earliest moment the next attack may begin. Two small helpers carry the logic. BeginAttack raises a flag, starts its reset coroutine by name and pushes nextAttackTime out by the cooldown. RollAttack keeps the existing split: attackRoll below 5 picks Attack1, otherwise Attack2.

The FixedUpdate block that ran while Triggered keeps setting CanRun to false. Instead of forcing CanAttack2, it calls RollAttack only when Time.time has reached nextAttackTime. Inside FixedUpdate, Time.time is the fixed-step time, so the comparison matches the step being simulated. nextAttackTime starts at zero, so the first check after being triggered passes at once.

OnTriggerStay shrinks to keeping Triggered true. That is its one remaining job, because OnTriggerExit clears it, and the pacing now lives in FixedUpdate. I considered keeping the roll inside OnTriggerStay and gating it there. But FixedUpdate already owns most other agent and animator decisions, and moving the roll there puts the cooldown check for rolled attacks in one place.

OnTriggerEnter currently opens with Attack2 every time, by setting the flag and starting ResetAttack2. I keep that opener but route it through BeginAttack behind the same cooldown check. A player who steps out and straight back in therefore cannot trigger a fresh swing before the previous one's cooldown has run out. The enter handler still sets Triggered, stops the agent and clears CanRun exactly as before.

For damage, I replace counter with two private fields. currentAttackState records which attack state was seen on the previous step: 0 for none, 1 for Attack1, 2 for Attack2. currentAttackCycle records the whole part of that state's normalizedTime. Each step I read the state info once and classify it with the same IsName checks the code already uses. When it is an attack, the enemy still faces the player with transform.LookAt. Damage is dealt when the attack state differs from last step's or when the integer cycle has grown, which is what a looping attack clip does each time it repeats.

Outside an attack, the cycle resets to 0 and the state to 0. Leaving an attack for any state, not just Idle, therefore re-arms damage. The Idle block that zeroed counter goes away, since it has nothing left to reset.

Take the two earlier cases under the new lines. Attack1, then Run, then Attack2 goes 1, 0, 2, so damage lands on the first step of each attack. Attack1 straight into Attack2 goes 1 to 2, and the state change deals damage even though the cycle drops back to 0. A looping Attack2 whose normalizedTime passes from 0.98 to 1.02 moves the cycle from 0 to 1 and deals one more hit. The cycle then stays at 1 until it reaches 2. One limit is a non-looping self-transition back into the same attack, which restarts normalizedTime near 0 and is not caught. That is no worse than today, and I will not claim more than that.

The death side also touches attacks. The comment on OnTriggerExit says trigger messages keep arriving after the script disables itself on death. Yet OnTriggerEnter and OnTriggerStay do not check IsDead. A dead enemy can therefore have CanAttack1 or CanAttack2 raised over its death animation, and a fresh OnTriggerEnter after death calls NavAgent.Stop on an agent that Destroy has already removed. Both handlers now require !VHscript.IsDead, matching the existing exit handler, so a dead enemy never starts an attack.

Other things stay as they are. The reset coroutines still clear their flags after 0.1 seconds, and with a 1.5-second cooldown no two resets of the same flag overlap. The chase block and CanChase handling are untouched, so VulkanActivator's toggling and the chase tests behave as before. The header comment and the FixedUpdate comments that describe per-step flag raising and Idle-based damage have to be rewritten, or they would describe behaviour that no longer exists.

A test should place the player inside the trigger for longer than two cooldowns and count how many times an attack flag goes from false to true. With the default, a stay of about 3.2 seconds should give three starts: the opener, then one at 1.5 seconds and one at 3.0 seconds. A damage test should drive the animator from Attack1 into Attack2 without Idle and expect two damage calls. A death test should mark the enemy dead, let the player enter the trigger, and expect no attack flag and no exception from the destroyed agent.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that runs at the player while CanChase is on, a flag VulkanActivator toggles
  * from its own trigger zone. This enemy's trigger collider sets Triggered, which stops the chase
- * and makes it attack. FixedUpdate turns these flags into agent and animator state, deals damage
- * once per attack and handles death reported by VulkanHealthScript.
+ * and makes it attack, one rolled attack at most every AttackCooldown seconds. FixedUpdate turns
+ * these flags into agent and animator state, deals damage once for every attack the animator
+ * plays and handles death reported by VulkanHealthScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,15 @@
 	//-------------------
 	private int attackRoll;
 	public VulkanHealthScript VHscript;
-	private int counter;
+	// Attack state seen on the previous step (0 none, 1 Attack1, 2 Attack2) and how many loops
+	// of it have played, so a new attack or a new loop of the same one deals damage once.
+	private int currentAttackState;
+	private int currentAttackCycle;
 	private PlayerAttributes pAttributes;
 	public GameObject Coin50prefab;
+	// Seconds between the starts of two attacks while the player stays in the trigger.
+	public float AttackCooldown = 1.5F;
+	private float nextAttackTime;
 
 	// Use this for initialization
 	void Start ()
@@ -46,27 +53,41 @@
 			NavAgent.SetDestination(PlayerTarget.transform.position);
 			NavAgent.speed = 3;
 		}
-		// CanAttack2 is set every step while Triggered; the reset coroutines started by the
-		// trigger callbacks clear it 0.1 seconds later.
+		// While Triggered the enemy stands and, once the cooldown has run out, starts one rolled
+		// attack; its reset coroutine clears the flag 0.1 seconds later.
 		if(Triggered){
 			Anim.SetBool("CanRun", false);
-			Anim.SetBool("CanAttack2", true);
+			if(Time.time >= nextAttackTime){
+				RollAttack();
+			}
 		}
 
-		if(Anim.GetCurrentAnimatorStateInfo(0).IsName("Idle")){
-			counter = 0;
+		// During either attack the enemy faces the player. Damage is dealt on the first step of an
+		// attack state and again whenever a looping attack starts a new cycle, whatever state came
+		// before it.
+		AnimatorStateInfo stateInfo = Anim.GetCurrentAnimatorStateInfo(0);
+		int attackState = 0;
+		if(stateInfo.IsName("Attack1")){
+			attackState = 1;
+		}
+		else if(stateInfo.IsName("Attack2")){
+			attackState = 2;
 		}
 
-		// During either attack the enemy faces the player, and counter, zeroed in Idle, lets only
-		// the first step of each attack deal damage.
-		if(Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1") || Anim.GetCurrentAnimatorStateInfo(0).IsName("Attack2"))
+		if(attackState != 0)
 		{
 			transform.LookAt(PlayerTarget.transform);
-			counter ++;
-				if(counter == 1){
-					pAttributes.TakeDamageFromSoldier();
-				}
+			int attackCycle = (int)stateInfo.normalizedTime;
+			if(attackState != currentAttackState || attackCycle > currentAttackCycle){
+				pAttributes.TakeDamageFromSoldier();
+			}
+			currentAttackCycle = attackCycle;
 		}
+		else
+		{
+			currentAttackCycle = 0;
+		}
+		currentAttackState = attackState;
 
 		// Death switches the script off, so SpawnCoin and Destroy are started once and the
 		// destroyed agent is not used again.
@@ -91,17 +112,39 @@
 	
 	void OnTriggerEnter(Collider Other)
 	{
-		if(Other.gameObject.tag == "Player")
+		if(Other.gameObject.tag == "Player" && !VHscript.IsDead)
 		{
 			Triggered = true;
 			NavAgent.Stop();
 			Anim.SetBool("CanRun", false);
-			Anim.SetBool("CanAttack2", true);
-			
-			StartCoroutine("ResetAttack2");
+			// The opening attack is always Attack2, unless the last attack is still cooling down.
+			if(Time.time >= nextAttackTime){
+				BeginAttack("CanAttack2", "ResetAttack2");
+			}
 		}
 	}
 	
+	// Picks Attack1 or Attack2 evenly (attackRoll is 0 to 9) and starts it.
+	void RollAttack()
+	{
+		attackRoll = Random.Range(0, 10);
+
+		if(attackRoll < 5){
+			BeginAttack("CanAttack1", "ResetAttack1");
+		}
+		else
+		{
+			BeginAttack("CanAttack2", "ResetAttack2");
+		}
+	}
+
+	void BeginAttack(string attackParam, string resetRoutine)
+	{
+		Anim.SetBool(attackParam, true);
+		StartCoroutine(resetRoutine);
+		nextAttackTime = Time.time + AttackCooldown;
+	}
+
 	IEnumerator ResetAttack2()
 	{
 		yield return new WaitForSeconds(0.1F);
@@ -115,21 +158,10 @@
 	
 	void OnTriggerStay(Collider Other)
 	{
-		if(Other.gameObject.tag == "Player")
+		// Only keeps Triggered on; FixedUpdate starts the attacks at the cooldown's pace.
+		if(Other.gameObject.tag == "Player" && !VHscript.IsDead)
 		{
 			Triggered = true;
-			// attackRoll is 0 to 9, splitting evenly between Attack1 and Attack2.
-			attackRoll = Random.Range(0, 10);
-			
-			if(attackRoll < 5){
-				Anim.SetBool("CanAttack1", true);
-				StartCoroutine("ResetAttack1");
-			}
-			else
-			{
-				Anim.SetBool("CanAttack2", true);
-				StartCoroutine("ResetAttack2");
-			}
 		}
 	}
 
